Ward stock movements record a quantity in Miktar, but the mapping says nothing about how many decimals that quantity may carry. The fallback used by common database providers keeps only two, so a movement such as 0.125 can be rounded silently and stock totals drift. Quantities should keep four decimal places, with no fewer whole digits than that fallback allows. The column name and every other mapped column must stay as they are.

Miktar is mapped with nothing but a column name. That tells Entity Framework where the value goes, not how exact it has to be. The property is probably a decimal, since it is a quantity; its declaration on the entity still has to be checked. For a decimal with no declared precision, the relational providers in common use fall back to 18 digits with 2 after the point. That fallback suits money better than ward stock, where a movement can be a fraction of a unit.

The loss is silent. Depending on the provider, it happens when the parameter is sent or when a schema is built from the model, and neither case raises an exception at save. Take a movement of 0.125: under the present mapping it falls under the two-decimal fallback and can end up as 0.13 or 0.12. Eight such movements should add up to 1, but they come to 1.04 or 0.96. With a scale of four, 0.125 is held as 0.1250 and the sum is exact. A movement of 2.5 gives the same amount either way, which is why the gap is easy to overlook.

I want the limit stated in the mapping, because that is where the fallback gets chosen. Rounding or scaling the number in calling code would have to be repeated wherever a movement is written, and it still could not get a third decimal past a two-decimal mapping. A raw column type string would also work, but it ties the line to one database's spelling. HasPrecision says the same thing in provider-neutral terms and sits naturally beside the HasColumnName and HasMaxLength calls already used here.

The numbers need some care. Going from 18 and 2 to 18 and 4 would gain two decimals by giving up two whole digits, from sixteen down to fourteen. No realistic quantity gets that large, but a fix for lost digits should not narrow the range in another direction. A precision of 20 with a scale of 4 keeps sixteen whole digits, so whatever fits the fallback still fits. I put both numbers in named constants with a comment on how they relate, because a bare pair of 20 and 4 invites someone to trim it back to 18 later.

There are limits. A fifth decimal is still beyond the declared scale, so 0.00005 is not kept exactly. The mapping also cannot make an existing column more exact than it is: if MIKTAR is defined in the database with two decimals, the database goes on rounding, so that definition needs checking. If the schema is managed through migrations, the next one will probably pick up the new precision as a column alteration. Amounts already rounded stay as stored, since nothing here recovers the missing digits. The header comment sums up what the map configures, so it should mention the precision too.

A test can build the model and look up the Miktar property on ServisStokGirisCikis. It should pin GetPrecision at 20 and GetScale at 4, where the present mapping declares neither, and confirm that the column name is still MIKTAR. A round trip of 0.125 and 2.5 against a real database would be worth adding if the project has a place for such tests, because only that shows whether the physical column agrees with the model.

@@ -1,8 +1,9 @@
 /*
  * Maps the ServisStokGirisCikis entity onto the SERVIS_STOK_GIRIS_CIKIS table. Every property is
  * bound to an explicitly named column. DevirGirisCikis and three of the QR fields get length caps.
- * Id becomes the primary key, drawn from the SERVIS_STOK_GIRIS_CIKIS_NO sequence. No relationships
- * or indexes are configured in this map.
+ * Miktar gets an explicit precision and scale, so that fractional quantities are not left to the
+ * default of the database provider. Id becomes the primary key, drawn from the
+ * SERVIS_STOK_GIRIS_CIKIS_NO sequence. No relationships or indexes are configured in this map.
  */
 using LanroNix.EntityFrameworkCore.Extensions;
 using LanroNix.Inpatient.Ef.Entities.Enums;
@@ -13,6 +14,13 @@
 
 internal class ServisStokGirisCikisMap : IEntityTypeConfiguration<ServisStokGirisCikis>
 {
+    // Providers commonly fall back to 18 digits with 2 decimals when a decimal property declares
+    // no precision. Four decimals keep fractional quantities such as 0.125 intact, and the total
+    // of 20 digits leaves the same 16 whole digits as that fallback. Raise both numbers together
+    // if more decimals are ever needed.
+    private const int MiktarPrecision = 20;
+    private const int MiktarScale = 4;
+
     public void Configure(EntityTypeBuilder<ServisStokGirisCikis> builder)
     {
         builder.Property(p => p.Aktif).HasColumnName("AKTIF");
@@ -26,7 +34,11 @@
         // LdaId maps to LDA_SIRANO, and StokTakipId and YuklenenId follow the same pattern.
         builder.Property(p => p.LdId).HasColumnName("LD_SIRANO");
         builder.Property(p => p.LdaId).HasColumnName("LDA_SIRANO");
-        builder.Property(p => p.Miktar).HasColumnName("MIKTAR");
+        // Stock totals are sums of Miktar, so a decimal lost on one movement carries over into
+        // every total that includes it.
+        builder.Property(p => p.Miktar)
+            .HasColumnName("MIKTAR")
+            .HasPrecision(MiktarPrecision, MiktarScale);
         builder.Property(p => p.NakilAyrintiNo).HasColumnName("NAKIL_AYRINTI_NO");
         builder.Property(p => p.OrderAyrintiNo).HasColumnName("ORDER_AYRINTI_NO");
         builder.Property(p => p.OrderAyrintiNoSabit).HasColumnName("ORDER_AYRINTI_NO_SABIT");
